The registration tests stop short once someone makes a mistake. A refused policy number or mismatched details is followed back to the step it came from, but nothing checks that a corrected registration can be completed and used. The password messages are checked when they appear, never when the entry is put right, and a wrong ZIP is never tried. Cover recovery from these mistakes: registration with a corrected number, birth date or both, a wrong ZIP, password messages that clear, and a corrected number whose policy is already registered. Keep every existing check.

The registration tests treat mistakes and success as separate stories. The full run to a new login starts from a correct policy number and goes straight to correct verification details. The failure test enters a bad number and a wrong birth date, but after the second Try again it only asserts that RegistrationAlmostTherePage is back, and then it restarts the phone. Between the two sits the path a real person is most likely to take: get something wrong, fix it, and carry on to the end.

That path deserves its own cover because a retry leaves the app in a different state from a fresh start. The pages have been visited once, the fields have probably held rejected values, and a view model may still carry something from the first attempt. A bug there would leave every present assertion green, since reaching the verification page again says nothing about whether it still accepts the right answers.

The simplest way to cover it is to let the existing full run begin with optional mistakes. I turn it into a theory with two strings, a wrong number and a wrong birth date, where null means no mistake at that step. All four combinations run, so a failure names the retry that breaks. The checks that follow, from the insured picker onward, apply to each combination without being copied. A separate test would have to repeat the account details and the sign-in, and the two copies could drift apart.

One thing stands in the way. FindPolicy always taps Create account first, which is right from the sign-in screen and wrong after Try again, when the policy entry is already open. The failure test works around this by typing the number and tapping Next by hand. I split those two actions into SubmitPolicy and have FindPolicy call it after its own tap. FindPolicy keeps its signature and performs the same three actions in the same order. I prefer this to a flag on FindPolicy, because the name then says which screen the caller is on.

Take the case with Z9999999 and 1990-07-05. Under the present lines no test carries those two mistakes through to a new account; the failure test makes both and then gives up on the verification page. Under the new lines the run submits Z9999999, taps Try again, submits a1000007, verifies with 1990-07-05 and 43017, taps Try again, and then verifies with 1990-07-04 and 43017. It must then land on RegistrationSelectInsured exactly as the case with two nulls does. With two nulls the steps are the ones the test performs now.

The ZIP needs its own case. The only mismatch tried today has a birth date one day off and the right ZIP, so an app that ignored the ZIP would pass. I add the mirror image in the failure test: 1990-07-04 with 43018, which should give the same "doesn't match what we have on file" text. I expect the lookup to compare both values, since the step asks for both, but that is an inference and the new assertion is what settles it. After another Try again, the right pair must open the insured picker, which shows that a second mismatch in a row does not lock the person out.

The password messages have the same one-sided cover. Typing "short" must show that the password doesn't meet requirements, and a confirmation ending in y must show that the passwords don't match. When the entries are corrected, the returned screen is thrown away. A message that stuck on after the correction would go unnoticed as long as Finish still worked. Phone.Do already returns the screen text, so I assert on the same two keystrokes that the first message is absent after Abcdefgh1!x is typed in entry 2, and the second after it is typed in entry 4. I make no claim about the mismatch message while the confirmation is still empty, because either behaviour would be reasonable there.

The last gap is a corrected number that belongs to a policy with an account. The failure test restarts the phone before it checks that outcome, so it is only ever reached from a clean sign-in screen. A new short test goes from Z9999999 through Try again to A1000001, expects the already registered text after verification, and taps Log in. Landing on LoginPage from there matters because the failed page has now been shown twice in one run, and going back a fixed number of pages could end up somewhere else.

The theory registers the same policy four times, which only works if Phone.Start gives each case fresh accounts. The tests probably depend on that already, since xUnit promises no fixed order between them, but it is worth confirming on the first run. If it did not hold, the later cases would meet the already registered page and fail loudly at the picker assertion.

Nothing here should need a change in the app itself. If one of the new assertions fails, it points at real behaviour to look into, and the assertion should not be softened to fit. All the existing expectations stay, and the two that gain a counterpart keep their wording and their place in the sequence.

@@ -32,6 +32,15 @@
         static string FindPolicy(string number)
         {
             Phone.Do("tap", "Create account");
+            return SubmitPolicy(number);
+        }
+
+        /// <summary>
+        /// Submits a policy number when policy entry is already open, as it is after Try again. It
+        /// returns the screen that follows.
+        /// </summary>
+        static string SubmitPolicy(string number)
+        {
             Phone.Do("type", "entry", number);
             return Phone.Do("tap", "button: Next");
         }
@@ -46,13 +55,33 @@
             return Phone.Do("tap", "button: Next");
         }
 
-        [Fact]
-        public void RegisterAnInsuredOfATwoInsuredPolicyThenSignInWithTheNewLogin()
+        // A null means no mistake at that step. Otherwise the wrong value is submitted first and
+        // then corrected after Try again.
+        [Theory]
+        [InlineData(null, null)]
+        [InlineData("Z9999999", null)]
+        [InlineData(null, "1990-07-05")]
+        [InlineData("Z9999999", "1990-07-05")]
+        public void RegisterAnInsuredOfATwoInsuredPolicyThenSignInWithTheNewLogin(string wrongNumber, string wrongDateOfBirth)
         {
             Phone.Start();
             // The lowercase number is accepted. The failure test below uses it in uppercase, so
             // case does not matter.
-            FindPolicy("a1000007");
+            if (wrongNumber == null)
+            {
+                FindPolicy("a1000007");
+            }
+            else
+            {
+                FindPolicy(wrongNumber);
+                Phone.Do("tap", "button: Try again");
+                SubmitPolicy("a1000007");
+            }
+            if (wrongDateOfBirth != null)
+            {
+                Verify(wrongDateOfBirth, "43017");
+                Phone.Do("tap", "button: Try again");
+            }
             Verify("1990-07-04", "43017");
             // This policy has two insured people, so a picker appears before account details.
             Assert.IsType<RegistrationSelectInsured>(Phone.Page);
@@ -63,9 +92,10 @@
             // Password rules are checked while typing, so the message shows before Finish is
             // tapped.
             Assert.Contains("Password doesn't meet requirements", Phone.Do("type", "2", "short"));
-            Phone.Do("type", "2", "Abcdefgh1!x");
+            // Each message goes away as soon as its entry is corrected.
+            Assert.DoesNotContain("Password doesn't meet requirements", Phone.Do("type", "2", "Abcdefgh1!x"));
             Assert.Contains("Passwords don't match", Phone.Do("type", "4", "Abcdefgh1!y"));
-            Phone.Do("type", "4", "Abcdefgh1!x");
+            Assert.DoesNotContain("Passwords don't match", Phone.Do("type", "4", "Abcdefgh1!x"));
             Assert.Contains("Check your inbox", Phone.Do("tap", "button: Finish"));
             Assert.Contains("[paper_airplane.png]", Phone.Screen);
             // OK returns to sign-in with the new e-mail already filled in.
@@ -85,18 +115,36 @@
             Phone.Do("tap", "button: Try again");
             // Try again on the not-found page goes back to policy entry. A valid number then
             // reaches the verification step.
-            Phone.Do("type", "entry", "A1000007");
-            Phone.Do("tap", "button: Next");
+            SubmitPolicy("A1000007");
             // The birth date is one day off, so the details do not match.
             Assert.Contains("doesn't match what we have on file", Verify("1990-07-05", "43017"));
             Phone.Do("tap", "button: Try again");
             Assert.IsType<RegistrationAlmostTherePage>(Phone.Page);
+            // Now the birth date is right and only the ZIP is off, which must fail as well.
+            Assert.Contains("doesn't match what we have on file", Verify("1990-07-04", "43018"));
+            Phone.Do("tap", "button: Try again");
+            // Two mismatches in a row do not keep the right details from being accepted.
+            Verify("1990-07-04", "43017");
+            Assert.IsType<RegistrationSelectInsured>(Phone.Page);
 
             // Restarting puts the app back at sign-in before the already-registered case.
             Phone.Start();
             FindPolicy("A1000001");
             Assert.Contains("An account is already registered for this policy", Verify("1980-04-12", "43215"));
             Assert.Contains("[registration_exists.png]", Phone.Screen);
+            Phone.Do("tap", "button: Log in");
+            Assert.IsType<LoginPage>(Phone.Page);
+        }
+
+        [Fact]
+        public void CorrectedNumberOfARegisteredPolicyLeadsBackToLogin()
+        {
+            Phone.Start();
+            FindPolicy("Z9999999");
+            Phone.Do("tap", "button: Try again");
+            SubmitPolicy("A1000001");
+            // The failed page comes up a second time in the same run, now for another reason.
+            Assert.Contains("An account is already registered for this policy", Verify("1980-04-12", "43215"));
             Phone.Do("tap", "button: Log in");
             Assert.IsType<LoginPage>(Phone.Page);
         }
